The branch export by user ID only hands back the raw table from the stored procedure, with the database's own column names and every column the procedure yields. Anyone who wants a file a shop owner can open has to pick the columns, title them and write the text themselves. We want a ready-made CSV export of the branches: a heading line in Chinese, then one line per branch with number, name, province, city, address and phone. Commas, quotes and line breaks inside a value must survive. The existing export and the JSON branch lookup must give what they give today.

BranchExportByUserId resolves a connection string from the user ID and returns whatever GetBranchDt gives it. That is a DataTable straight from the stored procedure, so its columns and their names are the database's business. For something called an export, that is half the job: the caller still has to decide which columns matter, give them readable titles and turn rows into text. Every caller that does so repeats the same decisions, and two of them could easily decide differently.

The JSON lookup has already made the choice of columns. GetBranch loops over the rows, turns each into a base_t_branch_info through RowToBranch, and adds it to lstData. That object is the natural source for a text export too, because it fixes the set of fields and already runs values such as branch_address and tel through SIString.TryStr. I want the CSV built from those objects and not from the DataTable's columns, so that a column added to the procedure later does not silently appear in a shop owner's file.

That loop sits inside GetBranch, in the branch taken when the table has rows. To use it from two places I move it into TableToBranches, which returns a list and gives an empty list for a null table. GetBranch then assigns that list to lstData and tests its Count. One row gives exactly one list entry, so Count above zero holds precisely when the old test on null and Rows.Count held, and the success and failure codes fall the same way.

The empty list GetBranch assigns right after creating resData becomes pointless, since lstData is always assigned before it is read. I drop it so that there is one place where the list comes from. The failure case still attaches a resData with an empty lstData and not a null one, because TableToBranches never returns null. That matters for the JSON: an empty array and a null are different things to a client, and nothing here should change what is serialized.

For the CSV itself I considered changing BranchExportByUserId to return text, or adding a format argument to it. Both alter a public method whose return type other code may rely on, and a method returning either a table or a string is awkward in C#. A separate method, BranchExportCsvByUserId, with the same five parameters, keeps the old one untouched. It calls BranchExportByUserId for the data, so connection lookup, validation flag and auth code are passed on in exactly one way.

The rendering goes into a public BranchTableToCsv that takes a DataTable. Keeping it apart from the query has two benefits. A caller that already holds a branch table, obtained through a shop ID for instance, can render it without another trip to the database. And the text format can be tested with a hand-built table, without a server behind it.

The alternative of renaming columns on the DataTable and leaving the text to callers would solve only the titles. The part that is easiest to get wrong is the quoting. Addresses are free text and may well contain commas, so joining values with commas and nothing more would shift the phone number into the wrong column. CsvField therefore wraps a value in double quotes when it holds a comma, a quote, a carriage return or a line feed, and doubles any quote inside it.

Take a single row with branch_no 001, branch_name East Shop, provice Zhejiang, city Hangzhou, branch_address Building 2, Floor 1 and tel 1234. Today the export gives a DataTable with one row under those database names, plus any further columns the procedure returns. The new method gives the heading line 门店编号,门店名称,省份,城市,门店地址,联系电话 and then 001,East Shop,Zhejiang,Hangzhou,"Building 2, Floor 1",1234. Each line ends in a carriage return and line feed. A name like The "Old" Shop comes out as "The ""Old"" Shop".

With no matching branches the present export returns whatever ExecuteDataTable yields, most likely an empty table. The CSV in that case is the heading line alone. I prefer that to an empty string or an exception: the file opens, shows its columns and is plainly empty. A caller that wants to say there are no branches can still look at the table first and then pass it to BranchTableToCsv.

A table that lacks one of the mapped columns is different. The DataRow indexer throws ArgumentException for an unknown column name, and the CSV path inherits that because it goes through the same mapping. I leave it so. A missing column means the procedure and the code disagree, and a file with a quietly blank column would hide it. With zero rows nothing is mapped, so that mismatch only shows once there is data, just as it does in the JSON lookup.

Two limits are worth knowing. The method returns a string, so the encoding is the caller's decision; with Chinese headings a caller writing a file for a spreadsheet probably wants UTF-8 with a byte order mark. Also, a branch number such as 001 is written in full, but a spreadsheet may display it as 1 when it guesses a numeric column. The text is correct, and tricks like a leading apostrophe would spoil it for every other reader, so I do not add them.

The heading array and the value array must stay in step. I keep them next to each other, with the values produced by BranchToCsvFields, and say so in the comment on the headings. A dictionary from column name to title would tie them together more tightly, but it would bypass base_t_branch_info and go back to reading the raw table. For six fixed fields two adjacent arrays are easier to read. The class description at the top and the summary of BranchExportByUserId should also mention the CSV variant, so someone looking for an export finds the right one.

Tests should pin the rendering through BranchTableToCsv: the exact heading line, one plain row, a value with a comma, one with a quote, one with a line break, and a null as well as an empty table giving only the heading. An extra column in the input should not show up in the output. For the lookup, TableToBranches deserves a check that it keeps row order and returns an empty, non-null list for null. That covers the part of GetBranch that moves.

@@ -3,7 +3,8 @@
  * them as a JSON response string. GetBranch validates the request, resolves the connection string
  * from the shop ID, maps each result row with RowToBranch, and sets a success or failure code.
  * BranchExportByUserId reaches the same query through a user ID and returns the raw DataTable.
- * Both paths end in GetBranchDt.
+ * Both paths end in GetBranchDt. BranchExportCsvByUserId takes the user ID path too, but returns
+ * CSV text with a heading line and the fields that RowToBranch maps.
  */
 using Newtonsoft.Json;
 using PosServer.DAL;
@@ -35,7 +36,6 @@
             Request<BranchGetBranchRequest> reqAction = request as Request<BranchGetBranchRequest>;
             Response<BranchGetBranchResponse> response = new Response<BranchGetBranchResponse>();
             BranchGetBranchResponse resData = new BranchGetBranchResponse();
-            resData.lstData = new List<base_t_branch_info>();
             BLL.GetReqData(reqAction);
             // The second test rejects whitespace-only values, for example "  " trims to "" and
             // throws.
@@ -49,15 +49,11 @@
             }
             // The flag passed as true is the vali argument for the connection-string lookup.
             DataTable dtBranch = this.GetDtBranch(reqAction.ShopID, reqAction.Data.oper_type, reqAction.Data.branch_no, true, reqAction.AuthCode);
+            resData.lstData = this.TableToBranches(dtBranch);
             // A null or empty table gives FAILED, but resData with an empty lstData is still
             // attached and serialized.
-            if (dtBranch != null && dtBranch.Rows.Count > 0)
+            if (resData.lstData.Count > 0)
             {
-                foreach (DataRow row in dtBranch.Rows)
-                {
-                    base_t_branch_info pingpai = this.RowToBranch(row);
-                    resData.lstData.Add(pingpai);
-                }
                 response.Code = Codes.SUCCESS;
             }
             else
@@ -98,6 +94,24 @@
             };
             return branch;
         }
+        /// <summary>
+        /// Maps every row with RowToBranch, in table order. A null table gives an empty list,
+        /// never null.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public List<base_t_branch_info> TableToBranches(DataTable dt)
+        {
+            List<base_t_branch_info> branches = new List<base_t_branch_info>();
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    branches.Add(this.RowToBranch(row));
+                }
+            }
+            return branches;
+        }
         public DataTable GetDtBranch(string shopid, string oper_type, string branch_no, bool vali, string authCode)
         {
             string strConn = BLL.GetConStr(shopid, vali, authCode);
@@ -105,12 +119,21 @@
         }
         /// <summary>
         /// Differs from GetDtBranch only in resolving the connection string from a user ID through
-        /// MyShop.
+        /// MyShop. The table keeps the procedure's own columns; BranchExportCsvByUserId gives
+        /// finished text with fixed columns.
         /// </summary>
         public DataTable BranchExportByUserId(string UserId, string oper_type, string branch_no, bool vali, string authCode)
         {
             string strConn = MyShop.GetConStrByUserId(UserId, vali, authCode);
             return this.GetBranchDt(strConn, oper_type, branch_no);
+        }
+        /// <summary>
+        /// Runs the query of BranchExportByUserId and returns the branches as CSV text.
+        /// </summary>
+        public string BranchExportCsvByUserId(string UserId, string oper_type, string branch_no, bool vali, string authCode)
+        {
+            DataTable dtBranch = this.BranchExportByUserId(UserId, oper_type, branch_no, vali, authCode);
+            return this.BranchTableToCsv(dtBranch);
         }
         //不区分平台session
         public DataTable GetBranchDt(string conStr,string oper_type,string branch_no)
@@ -125,5 +148,51 @@
         }
         #endregion
 
+        #region 门店导出CSV
+        // The headings stand in the same order as the values from BranchToCsvFields.
+        private static readonly string[] CsvHeadings = { "门店编号", "门店名称", "省份", "城市", "门店地址", "联系电话" };
+        // A value that holds one of these must be quoted.
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Renders a branch table as CSV text: a heading line, then one line per branch. A null or
+        /// empty table gives the heading line only.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public string BranchTableToCsv(DataTable dt)
+        {
+            StringBuilder csv = new StringBuilder();
+            AppendCsvLine(csv, CsvHeadings);
+            foreach (base_t_branch_info branch in this.TableToBranches(dt))
+            {
+                AppendCsvLine(csv, BranchToCsvFields(branch));
+            }
+            return csv.ToString();
+        }
+        private static string[] BranchToCsvFields(base_t_branch_info branch)
+        {
+            return new string[] { branch.branch_no, branch.branch_name, branch.provice, branch.city, branch.branch_address, branch.tel };
+        }
+        private static void AppendCsvLine(StringBuilder csv, string[] fields)
+        {
+            csv.Append(string.Join(",", fields.Select(f => CsvField(f)).ToArray()));
+            csv.Append("\r\n");
+        }
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            if (value.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return value;
+            }
+            // Quotes inside a quoted value are doubled.
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
     }
 }
